The .docx writer tests leave several obvious gaps. Fonts are checked at only two columns, and never on a line where the font changes partway through. Every table row shares the same cell edges, so a writer that forces one grid on all rows would still pass. Only one bookmark is ever written. A document is saved only once, so nothing shows that a read-back list, whose number is now in its line text, can be saved again without the number being doubled. The tests should cover these cases and should also check the written XML for the list and the table.

The tests all go through SaveAndRead. It sets output format 8, saves to a temporary file, pulls word/document.xml out of the zip as text, and reads the file back into a fresh Tern. Each test then compares the read-back with the original or with fixed values. The helper is sound. What is thin is the set of documents given to it.

Fonts are the clearest gap. FontsListTableAndPictureReadBack checks TypeFace at exactly two spots: column 0 of the title and column 3 of "1. one". Each of those lines has a single font throughout. A writer that kept only the first run's font for a whole paragraph would pass. So would one that dropped a font switch in the middle of a line. I want a document where the font changes inside a line, and a comparison that covers every column of every line.

That comparison belongs in a helper next to SaveAndRead, and I am calling it AssertSameLines. It checks the line count and each line's text. It checks the TypeFace of t.TerFont[t.text[l].cfmt[c]] against the read-back's at every column. It also checks table membership and cell width, the same way the first test's loop already does. The helper only fits documents with no list numbers in their text, because the reader adds "1. " and so on to the read-back but not to an RTF-built original. The first test's loop handles that offset itself, so I leave that loop alone and use the helper only for the new list-free documents. Indexing cfmt by column is already the file's habit: it reads cfmt[3] and cfmt[5] directly. Looping over LineText's length is therefore consistent with how the file treats those arrays.

The font document is "\f0 ab\f1 cd\f2 ef" on one paragraph and "\f2 gh\f0 ij" on a second. The fonts are Times New Roman, Arial and Courier New. Today nothing here is tested. With the new test, column 0 of "abcdef" must be Times New Roman, column 2 Arial and column 5 Courier New. On the second line, column 1 must be Courier New and column 2 Times New Roman. The helper's per-column pass then covers everything in between.

Tables have a similar hole. In the first test both rows use \cellx2000\cellx5000. The loop compares each cell's width with the original, and the explicit check only reads the second cell of the first row (3000 = 5000 - 2000). If the writer built one table grid from the first row and laid every later row on it, that test could not tell. The new document has a first row with edges 1500, 4500 and 9000 and a second row with edges 3000 and 9000, both with \trgaph108 as in the first test. The first test already shows that widths come back as differences of \cellx edges. So the first row must read back as 1500, 3000 and 4500 by walking NextCell from the cell of line 0. The line "d" must sit in a cell 3000 wide, whose NextCell is 6000. A trailing "end" paragraph must come back outside the table, with cid 0. The helper also compares widths line by line against the original.

Bookmarks are currently written once, as id 0 named "top". Nothing shows how ids are assigned when there is more than one, or that a bookmark in the middle of a line lands on the right column. The new document has "first" before "one " and "second" before "two". The XML must contain a bookmarkStart with id 0 and name "first" and another with id 1 and name "second". I am assuming the writer numbers bookmarks in the order it meets them, since the existing test already pins id 0 for the only one. On read-back, "one " takes columns 0 to 3, so CharTag[text[0].tag[4]] must be "second". A second paragraph carries a HYPERLINK "#second" field. Its field code must come back on column 0 of line 1, which ties an internal link to a bookmark that is not the first one.

The list case is the subtlest. ListNumberTextTheReaderAddedIsNotWrittenAgain starts from a hand-made package and saves once. The read-back has "IV) item" as its line text, the number the reader built. That is the state a real user is in after opening a .docx, and the next save from that state is never exercised. The first save started from a Tern read directly from the hand-made package. A second save starts from a Tern the writer's own output produced. I extend that test with a second trip from back. The second XML must not contain "IV)", and the line must still read "IV) item".

The same concern applies to lists built through the list calls on an RTF document. I add a test that puts lines 0 to 2 of "a b c d" into a list. The call is TerSetParaId(0, 2, ...), in the same way the first test uses TerSetParaId(1, 3, ...) to cover lines 1 to 3. The test then saves twice. After the first trip, back's lines read "1. a", "2. b", "3. c" and "d". The second trip must give the same line texts, the same ListNumber values and the same list membership line by line. It must end with "3. c" and a plain "d", and "1. a" must not appear in the second XML. Under the current tests, a writer that emitted "1. a" as run text on that second save would never be caught. The second read-back would then show "1. 1. a".

I also sharpen the existing tests where they are weakest. The first test never looks at the XML it collects. I make it require "w:numPr" and "w:tbl", so the list and table must be written as real list and table markup rather than something the reader happens to reconstruct. In the nested-table test, only "in1" is checked for its parent. I add that the following line is "in2" and shares the same ParentCell, so the whole nested row has to hang under "outer". That test also checks only that section 1 is not portrait. A writer that marked every section landscape would pass, so I add that section 0, which has no orientation of its own, must come back with IsPortrait true.

I considered rewriting the first test's loop to call the new helper, but the list offset makes that awkward. Either the helper would learn about list prefixes, or the loop would lose its check of "n. " prefixes, and neither helps. Keeping the helper for list-free documents leaves every existing check exactly as strong as it is now.

The header comment describes the file and says "the last test" starts from a hand-made .docx. That stops being true once the list re-save test goes at the end, so I reword it to "one test". I also mention the column-by-column font comparison and the second save.

Edge cases the new tests pin down are a font switch exactly at a run boundary in mid-line, a row narrower in cell count than the row before it, a bookmark that is not at column 0, a link to a later bookmark, and a list item that is not the first line of the list. The test also checks that a non-list line after the list keeps no number. None of this changes SaveAndRead or any name outside the file.

@@ -2,9 +2,11 @@
  * Each test builds a document, mostly from RTF, saves it with output format 8, opens the zip to
  * read word/document.xml as text, and reads the saved file into a fresh Tern. It then compares the
  * two: line text, list membership and numbers, cell membership and widths, fonts, pictures,
- * bookmarks, hyperlink field codes, page and line breaks, nested tables and sections. The last
- * test starts from a hand-made .docx instead, to check that list numbers the reader put into the
- * text are not written out as text again.
+ * bookmarks, hyperlink field codes, page and line breaks, nested tables and sections. Documents
+ * without list numbers in their text are also compared column by column for fonts. One test
+ * starts from a hand-made .docx instead, to check that list numbers the reader put into the
+ * text are not written out as text again, and the read-back of a list is saved a second time to
+ * check that its numbers still come back once.
  */
 using System.IO;
 using System.IO.Compression;
@@ -38,6 +40,24 @@
 			return back;
 		}
 
+		/// <summary>
+		/// Compares two documents that have no list numbers in their text: line text, the font of
+		/// every column, table membership and cell widths.
+		/// </summary>
+		static void AssertSameLines(Tern t, Tern back)
+		{
+			Assert.Equal(t.TotalLines, back.TotalLines);
+			for (int l = 0; l < t.TotalLines; l++)
+			{
+				string text = t.LineText(l);
+				Assert.Equal(text, back.LineText(l));
+				for (int c = 0; c < text.Length; c++)
+					Assert.Equal(t.TerFont[t.text[l].cfmt[c]].TypeFace, back.TerFont[back.text[l].cfmt[c]].TypeFace);
+				Assert.Equal(t.text[l].cid == 0, back.text[l].cid == 0);
+				if (t.text[l].cid > 0) Assert.Equal(t.cell[t.text[l].cid].width, back.cell[back.text[l].cid].width);
+			}
+		}
+
 		[Fact]
 		public void FontsListTableAndPictureReadBack()
 		{
@@ -49,6 +69,9 @@
 			Assert.True(t.TerSetParaId(1, 3, t.TerCreateListBulletId(or, 0)));
 			string xml;
 			Tern back = SaveAndRead(t, out xml);
+			// The list and the table must be written as such, not flattened into plain paragraphs.
+			Assert.Contains("w:numPr", xml);
+			Assert.Contains("w:tbl", xml);
 			Assert.Equal(t.TotalLines, back.TotalLines);
 			for (int l = 0; l < t.TotalLines; l++)
 			{
@@ -78,6 +101,23 @@
 			Assert.NotEqual(0, pict.PictType);
 			Assert.Equal(600, pict.PictWidth);
 			Assert.Equal(300, pict.PictHeight);
+		}
+
+		[Fact]
+		public void FontChangesWithinALineReadBack()
+		{
+			Tern t = RtfReaderTests.Read(@"{\rtf1{\fonttbl{\f0 Times New Roman;}{\f1 Arial;}{\f2 Courier New;}}\pard\f0 ab\f1 cd\f2 ef\par\pard\f2 gh\f0 ij\par}");
+			string xml;
+			Tern back = SaveAndRead(t, out xml);
+			AssertSameLines(t, back);
+			// Each pair of letters is its own run, so the font changes at columns 2 and 4 of
+			// "abcdef" and at column 2 of "ghij".
+			Assert.Equal("abcdef", back.LineText(0));
+			Assert.Equal("Times New Roman", back.TerFont[back.text[0].cfmt[0]].TypeFace);
+			Assert.Equal("Arial", back.TerFont[back.text[0].cfmt[2]].TypeFace);
+			Assert.Equal("Courier New", back.TerFont[back.text[0].cfmt[5]].TypeFace);
+			Assert.Equal("Courier New", back.TerFont[back.text[1].cfmt[1]].TypeFace);
+			Assert.Equal("Times New Roman", back.TerFont[back.text[1].cfmt[2]].TypeFace);
 		}
 
 		[Fact]
@@ -107,13 +147,56 @@
 			// it, "outer".
 			Assert.Equal(1, back.cell[back.text[l].cid].level);
 			Assert.Equal(back.text[l - 1].cid, back.cell[back.text[l].cid].ParentCell);
+			// The second nested cell hangs under the same outer cell.
+			Assert.Equal("in2", back.LineText(l + 1));
+			Assert.Equal(back.cell[back.text[l].cid].ParentCell, back.cell[back.text[l + 1].cid].ParentCell);
 			while (back.LineText(l) != "after") l++;
 			Assert.Equal(0, back.cell[back.text[l].cid].level);
 			Assert.Equal(2, back.TotalSects);
 			// The second section was given \lndscpsxn and a page 15840 twips wide by 12240 high,
 			// so it must not come back as portrait.
 			Assert.False(back.TerSect[1].IsPortrait);
+			// The first section has no orientation of its own and must stay portrait.
+			Assert.True(back.TerSect[0].IsPortrait);
 			Assert.Equal("landscape", back.LineText(back.TotalLines - 1));
+		}
+
+		[Fact]
+		public void RowsWithDifferentCellEdgesKeepTheirWidths()
+		{
+			Tern t = RtfReaderTests.Read(@"{\rtf1\trowd\trgaph108\cellx1500\cellx4500\cellx9000\pard\intbl a\cell b\cell c\cell\row" +
+				@"\trowd\trgaph108\cellx3000\cellx9000\pard\intbl d\cell e\cell\row\pard end\par}");
+			string xml;
+			Tern back = SaveAndRead(t, out xml);
+			AssertSameLines(t, back);
+			// \cellx gives right edges, so the first row is 1500, 3000 and 4500 wide and the
+			// second 3000 and 6000; the second row must not take the first row's grid.
+			int a = back.text[0].cid, b = back.cell[a].NextCell;
+			Assert.Equal(1500, back.cell[a].width);
+			Assert.Equal(3000, back.cell[b].width);
+			Assert.Equal(4500, back.cell[back.cell[b].NextCell].width);
+			int l = 0;
+			while (back.LineText(l) != "d") l++;
+			Assert.Equal(3000, back.cell[back.text[l].cid].width);
+			Assert.Equal(6000, back.cell[back.cell[back.text[l].cid].NextCell].width);
+			Assert.Equal(0, back.text[back.TotalLines - 1].cid);
+		}
+
+		[Fact]
+		public void SeveralBookmarksKeepTheirNamesAndIds()
+		{
+			Tern t = RtfReaderTests.Read(@"{\rtf1\pard {\*\bkmkstart first}{\*\bkmkend first}one {\*\bkmkstart second}{\*\bkmkend second}two\par" +
+				@"{\field{\*\fldinst HYPERLINK ""#second""}{\fldrslt back}}\par}");
+			string xml;
+			Tern back = SaveAndRead(t, out xml);
+			// The writer numbers the bookmarks in the order it meets them.
+			Assert.Contains("w:bookmarkStart w:id=\"0\" w:name=\"first\"", xml);
+			Assert.Contains("w:bookmarkStart w:id=\"1\" w:name=\"second\"", xml);
+			Assert.Equal("one two", back.LineText(0));
+			Assert.Equal("first", back.CharTag[back.text[0].tag[0]].name);
+			// "one " takes columns 0 to 3, so the second bookmark sits on the 't' at column 4.
+			Assert.Equal("second", back.CharTag[back.text[0].tag[4]].name);
+			Assert.Equal("HYPERLINK \"#second\"", back.FieldCodes[back.TerFont[back.text[1].cfmt[0]].FieldCode]);
 		}
 
 		[Fact]
@@ -142,6 +225,34 @@
 			// document.xml; the read-back then makes it again, so it appears once, not twice.
 			Assert.DoesNotContain("IV)", xml);
 			Assert.Equal("IV) item", back.LineText(0));
+			// A second trip starts from the read-back, which has the number in its text again.
+			string again;
+			Tern back2 = SaveAndRead(back, out again);
+			Assert.DoesNotContain("IV)", again);
+			Assert.Equal("IV) item", back2.LineText(0));
+		}
+
+		[Fact]
+		public void SavingAReadBackListAgainKeepsItsNumbers()
+		{
+			Tern t = RtfReaderTests.Read(@"{\rtf1\pard a\par b\par c\par d\par}");
+			int list = t.TerEditList(true, 0, false, "n", false, 0), or = t.TerEditListOr(true, 0, false, list, false, 0);
+			Assert.True(t.TerSetParaId(0, 2, t.TerCreateListBulletId(or, 0)));
+			string xml;
+			Tern back = SaveAndRead(t, out xml);
+			// back now has "1. a" and so on in its line text; saving it must not write that out.
+			string again;
+			Tern back2 = SaveAndRead(back, out again);
+			Assert.Equal(back.TotalLines, back2.TotalLines);
+			for (int l = 0; l < back.TotalLines; l++)
+			{
+				Assert.Equal(back.LineText(l), back2.LineText(l));
+				Assert.Equal(back.TerGetLineParam(l, (int)tc.Line.ListNumber), back2.TerGetLineParam(l, (int)tc.Line.ListNumber));
+				Assert.Equal(back.TerGetLineParam(l, (int)tc.Line.ListOrId) > 0, back2.TerGetLineParam(l, (int)tc.Line.ListOrId) > 0);
+			}
+			Assert.Equal("3. c", back2.LineText(2));
+			Assert.Equal("d", back2.LineText(3));
+			Assert.DoesNotContain("1. a", again);
 		}
 	}
 }
